When a hatch edit goes wrong, nobody can tell why. The setters return a bare false for quite different causes: the wrong kind of hatch, bad input, a pattern that is not loaded, or a rebuild that failed after the fields were already written. Some calls even return true while quietly falling back, for example when boundary objects are missing or HPSPACE gives no usable scale.

Make each refusal and fallback leave a diagnostic record with the setter, the hatch and the cause. It must be silent by default, and results and hatch contents must stay as they are.

The setters here answer with a bool, and that bool has to stand for several unrelated things. In SetScale a single condition covers a hatch without a pattern, a scale that is zero or negative, NaN and infinity, and all of them come out as the same false. Someone looking into a scale that will not apply learns nothing from the return value and has to step through with a debugger.

The refusals are only half of it. Every setter that rebuilds the pattern lines writes its field first and then returns whatever CadHatchPatterns.Rebuild says. If the rebuild fails, the caller gets false although HatchScale, HatchAngle, HatchDouble or HatchOrigin already holds the new value. That false means something different from a refusal, because the hatch has changed, and today the two look identical from outside.

SetPattern has the sharpest case. It clears the gradient fields before it checks whether the pattern exists, and the comment there says so. Take a hatch with GradientName GR_LINEAR and the name "foo", which is not loaded. Today the result is false, the gradient is gone and PatternName reports SOLID. With the new lines the outcome is the same, but a warning says that FOO is not loaded, that the hatch now reads SOLID, and that GR_LINEAR was cleared. I have to read the gradient name before the clearing line, since it cannot be recovered afterwards.

Then there are the calls that succeed while doing less than asked. SetIslandStyle returns true after storing the style even if some boundary object is missing from the space, in which case the loops are not followed again. With areas naming objects 11 and 12 and only 11 present, the present code skips FollowBoundary without a word. The new code skips it too, and records that 12 is missing.

The _USER path has a similar quiet spot. An HPSPACE of 0 in an imperial drawing gives 0 / 0.125 = 0, and a few lines later any scale at or below zero becomes 1. The user asked for a spacing and gets the default LINE pattern instead. I keep that fallback, since drawings probably depend on it, but it now reports the HPSPACE value and the scale it gave. The gradient branch gets the same treatment when GFCLR2 does not parse as a color and the hatch is left without a second one.

For the channel I choose TraceSource from the standard library. These lines show no logger to plug into, and bringing in a logging package for one static class is out of proportion. A TraceSource built from just a name starts with its switch off, so a host that does nothing sees no new output. I expose it as a public Log property, because the host needs some way to raise the level and attach a listener.

The obvious alternative is to return a result type or an out parameter carrying the reason. That would be richer for a user interface, but it changes the signature of every setter, and other code probably relies on those bools. A static last-error string would keep the signatures, yet it goes stale as soon as a later call succeeds and is easily read for the wrong hatch. Events that carry the hatch Id avoid both problems.

I want the level to mean something, so I tie it to the return value. A Warning is written exactly where a setter gives back false, and an Information event where it gives back true but took a fallback. Filtering at Warning then shows the failed calls, and going down to Information adds the quiet compromises. One overlap is possible: if _USER has an unusable HPSPACE and LINE itself is not loaded, the Information event is followed by the Warning, which is still an accurate account.

The helpers stay small. Report writes the event, Refuse reports and returns false, RefuseKind words the case where the hatch is of the wrong kind, and Rebuild wraps the existing rebuild call. The setter name comes from CallerMemberName, so no call site has to repeat it and a rename cannot leave a wrong name behind. Refuse, RefuseKind and Rebuild pass the name on explicitly, otherwise the record would name the helper itself.

The message parameter is a FormattableString instead of a string, for two reasons. The text is only formatted once the switch allows the event, so a disabled source costs little even when a script hits many refusals. It is also formatted with the invariant culture, so a scale of 1.5 reads the same on every machine and does not run into the commas that separate the parts of the rebuild message. Pattern and color names go in as arguments, so a brace in user input cannot upset the format.

Some conditions have to be split so that each cause gets its own words. SetScale separates the missing pattern from the bad number, and SetBackground separates text that is not a color from BYLAYER and BYBLOCK. In both, the combined test returned false for either part, so the order of the two checks does not affect the result. SetAssociative turns from a dense conditional expression into a body: asking for true is still refused, a hatch with null HatchAreas is still refused, and otherwise the areas are set to null and true comes back.

In SetIslandStyle I replace the ids.All test with a list of the Ids that the dictionary lacks. An empty list is the same condition as before, including areas that name no objects at all, where All is true and the list is empty, so FollowBoundary still runs. The list costs one small allocation on an edit that already builds a set and a dictionary, and it gives the message its most useful part.

Tests should attach a listener to Log, raise the level, and restore both afterwards because the source is shared across the process. I would pin SetScale with 0 and with NaN on a patterned hatch: false, an unchanged HatchScale and one Warning naming the value. A SOLID hatch should produce the message about needing a pattern. The unknown pattern on a gradient hatch should name the lost gradient, and the missing boundary object should give true plus an Information event with its Id.

It is just as important to pin the silence. With the switch at its default, the same calls must give the same return values and hatch fields and reach the listener with nothing. A successful SetAngle on a patterned hatch should write no event even at the most verbose level, since the aim is to explain surprises and not to narrate every edit. The header comment also gains a sentence on where these records go, so that someone puzzled by a false finds the switch.

@@ -5,8 +5,12 @@
  * most pattern setters first require HatchPattern to be set. After changing anything that shapes
  * the pattern lines, a setter calls CadHatchPatterns.Rebuild with the metric flag taken from
  * MEASUREMENT and returns its result. Boundary lookups match entity Ids against the object lists
- * held in HatchAreas.
+ * held in HatchAreas. Refused changes, failed rebuilds and fallbacks are written to the Log trace
+ * source, which stays silent until its switch level is raised.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace MitaNia.Core;
 
 /// <summary>Direct model intent for converted HATCH entities; pattern rebuild flags
@@ -17,6 +21,36 @@
     /// Only a MEASUREMENT value of 1 counts as metric; every other value takes the imperial branch.
     /// </summary>
     private static bool Metric(CadEditor editor) => editor.Variables.GetInt("MEASUREMENT") == 1;
+
+    /// <summary>Diagnostics of the setters: Warning when a setter returns false, Information when
+    /// it succeeds with a fallback. Off until the host raises Log.Switch.Level.</summary>
+    public static TraceSource Log { get; } = new(nameof(CadHatchEdit));
+
+    // The text stays a FormattableString so that it is only formatted when the level is enabled,
+    // and then with the invariant culture.
+    private static void Report(TraceEventType level, CadEntity hatch, FormattableString text, [CallerMemberName] string setter = "")
+    {
+        if (!Log.Switch.ShouldTrace(level)) return;
+        Log.TraceEvent(level, 0, $"{setter} on hatch {hatch.Id}: {FormattableString.Invariant(text)}");
+    }
+
+    private static bool Refuse(CadEntity hatch, FormattableString reason, [CallerMemberName] string setter = "")
+    {
+        Report(TraceEventType.Warning, hatch, reason, setter);
+        return false;
+    }
+
+    private static bool RefuseKind(CadEntity hatch, string wanted, [CallerMemberName] string setter = "") =>
+        Refuse(hatch, $"needs a {wanted}, the hatch is {PatternName(hatch)}", setter);
+
+    /// <summary>Rebuilds the pattern lines. A failure is reported apart from a refusal, because the
+    /// setter has already written its field by then.</summary>
+    private static bool Rebuild(CadEditor editor, CadEntity hatch, [CallerMemberName] string setter = "")
+    {
+        bool metric = Metric(editor);
+        if (CadHatchPatterns.Rebuild(hatch, metric)) return true;
+        return Refuse(hatch, $"rebuild failed after the change, pattern {hatch.HatchPattern}, scale {hatch.HatchScale}, angle {hatch.HatchAngle}, metric {metric}", setter);
+    }
 
     /// <summary>HATCH pattern vocabulary: SOLID clears the fill; any loaded pattern is
     /// accepted (scale defaults to 1); GR_ names switch to a gradient; _USER maps to
@@ -36,55 +70,68 @@
             hatch.HatchBackground = null; hatch.HatchScale = 0; hatch.HatchAngle = 0;
             // A second color is filled in from GFCLR2 only when the hatch has none and the
             // GFCLRSTATE flag is false.
-            if (hatch.GradientColor2 is null && !editor.Variables.GetFlag("GFCLRSTATE")
-                && CadColorText.TryParse(editor.Variables.Get("GFCLR2"), out var gc2)) hatch.GradientColor2 = CadColorText.ToEntity(gc2);
+            if (hatch.GradientColor2 is null && !editor.Variables.GetFlag("GFCLRSTATE"))
+            {
+                var stored = editor.Variables.Get("GFCLR2");
+                if (CadColorText.TryParse(stored, out var gc2)) hatch.GradientColor2 = CadColorText.ToEntity(gc2);
+                else Report(TraceEventType.Information, hatch, $"GFCLR2 value '{stored}' is not a color, {name} gets no second color");
+            }
             return true;
         }
         // Gradient state is cleared before the pattern lookup, so an unknown name at the check
-        // below still leaves the gradient removed.
+        // below still leaves the gradient removed. Its name is kept for the report of that refusal.
+        var lostGradient = hatch.GradientName;
         hatch.GradientName = null; hatch.GradientColor2 = null; hatch.GradientAngle = 0; hatch.GradientShifted = false;
         if (name == "SOLID") { hatch.HatchPattern = null; hatch.HatchLines = null; hatch.HatchBackground = null; hatch.HatchScale = 0; hatch.HatchAngle = 0; return true; }
         // The scale is HPSPACE over the base LINE spacing: an HPSPACE of 0.25 imperial gives 0.25
         // / 0.125 = 2, and 6.35 metric gives 6.35 / 3.175 = 2.
-        if (name == "_USER") { name = "LINE"; hatch.HatchScale = editor.Variables.GetReal("HPSPACE") / (Metric(editor) ? 3.175 : 0.125); }
-        if (!CadHatchPatterns.Exists(name)) return false;
+        if (name == "_USER")
+        {
+            var spacing = editor.Variables.GetReal("HPSPACE");
+            name = "LINE"; hatch.HatchScale = spacing / (Metric(editor) ? 3.175 : 0.125);
+            if (hatch.HatchScale <= 0)
+                Report(TraceEventType.Information, hatch, $"HPSPACE {spacing} gives scale {hatch.HatchScale}, which falls back to 1");
+        }
+        if (!CadHatchPatterns.Exists(name))
+            return Refuse(hatch, $"pattern {name} is not loaded, the hatch now reads {PatternName(hatch)}, cleared gradient: {lostGradient ?? "none"}");
         // A positive scale from the previous pattern is kept; SOLID and gradients store 0, so the
         // first real pattern starts at 1.
         hatch.HatchPattern = name; if (hatch.HatchScale <= 0) hatch.HatchScale = 1;
-        return CadHatchPatterns.Rebuild(hatch, Metric(editor));
+        return Rebuild(editor, hatch);
     }
 
     public static bool SetScale(CadEditor editor, CadEntity hatch, double scale)
     {
+        if (hatch.HatchPattern is null) return RefuseKind(hatch, "pattern");
         // Writing !(scale > 0) also rejects NaN, which fails every comparison.
-        if (hatch.HatchPattern is null || !(scale > 0) || !double.IsFinite(scale)) return false;
-        hatch.HatchScale = scale; return CadHatchPatterns.Rebuild(hatch, Metric(editor));
+        if (!(scale > 0) || !double.IsFinite(scale)) return Refuse(hatch, $"scale {scale} is not a positive finite number");
+        hatch.HatchScale = scale; return Rebuild(editor, hatch);
     }
 
     public static bool SetAngle(CadEditor editor, CadEntity hatch, double radians)
     {
-        if (!double.IsFinite(radians)) return false;
+        if (!double.IsFinite(radians)) return Refuse(hatch, $"angle {radians} is not a finite number");
         // A gradient angle is stored without a rebuild because gradients have no pattern lines.
         if (hatch.GradientName is not null) { hatch.GradientAngle = radians; return true; }   // gradient branch
-        if (hatch.HatchPattern is null) return false;
-        hatch.HatchAngle = radians; return CadHatchPatterns.Rebuild(hatch, Metric(editor));
+        if (hatch.HatchPattern is null) return RefuseKind(hatch, "pattern or gradient");
+        hatch.HatchAngle = radians; return Rebuild(editor, hatch);
     }
 
     public static bool SetDouble(CadEditor editor, CadEntity hatch, bool doubled)
     {
-        if (hatch.HatchPattern is null) return false;
-        hatch.HatchDouble = doubled; return CadHatchPatterns.Rebuild(hatch, Metric(editor));
+        if (hatch.HatchPattern is null) return RefuseKind(hatch, "pattern");
+        hatch.HatchDouble = doubled; return Rebuild(editor, hatch);
     }
 
     /// <summary>Sets the pattern origin and rebuilds the pattern lines.</summary>
     public static bool SetOrigin(CadEditor editor, CadEntity hatch, CadPoint origin)
-    { if (hatch.HatchPattern is null) return false; hatch.HatchOrigin = origin; return CadHatchPatterns.Rebuild(hatch, Metric(editor)); }
+    { if (hatch.HatchPattern is null) return RefuseKind(hatch, "pattern"); hatch.HatchOrigin = origin; return Rebuild(editor, hatch); }
 
     /// <summary>Origin mode: 1 lower-left, 2 lower-right, 3 upper-right, 4 upper-left
     /// corner of the boundary extents, otherwise their centre.</summary>
     public static bool SetOriginMode(CadEditor editor, CadEntity hatch, int mode)
     {
-        if (hatch.HatchLoops.Count == 0) return false;
+        if (hatch.HatchLoops.Count == 0) return Refuse(hatch, $"origin mode {mode} needs boundary loops, the hatch has none");
         var points = hatch.HatchLoops.SelectMany(loop => loop).ToList();
         // The extents cover every vertex of every loop and ignore Z. For a loop from (0,0) to
         // (4,2), mode 2 gives (4,0) and any other mode outside 1 to 4 gives (2,1).
@@ -95,33 +142,38 @@
 
     public static bool SetBackground(CadEntity hatch, string? color)
     {
-        if (hatch.HatchPattern is null) return false;
+        if (hatch.HatchPattern is null) return RefuseKind(hatch, "pattern");
         // null, "." or NONE removes the background fill.
         if (color is null or "." || color.Equals("NONE", StringComparison.OrdinalIgnoreCase))
         { hatch.HatchBackground = null; return true; }
+        if (!CadColorText.TryParse(color, out var text)) return Refuse(hatch, $"background '{color}' is not a color");
         // By-layer and by-block colors are refused as backgrounds, and the parsed text is stored
         // without conversion by ToEntity.
-        if (!CadColorText.TryParse(color, out var text) || text is "BYLAYER" or "BYBLOCK") return false;
+        if (text is "BYLAYER" or "BYBLOCK") return Refuse(hatch, $"{text} is not allowed as a background");
         hatch.HatchBackground = text; return true;
     }
 
     public static bool SetGradientColor2(CadEntity hatch, string? color)
     {
-        if (hatch.GradientName is null) return false;
+        if (hatch.GradientName is null) return RefuseKind(hatch, "gradient");
         if (color is null) { hatch.GradientColor2 = null; return true; }
-        if (!CadColorText.TryParse(color, out var text)) return false;
+        if (!CadColorText.TryParse(color, out var text)) return Refuse(hatch, $"second color '{color}' is not a color");
         hatch.GradientColor2 = CadColorText.ToEntity(text); return true;
     }
 
     public static bool SetCentered(CadEntity hatch, bool centered)
     {
-        if (hatch.GradientName is null) return false;
+        if (hatch.GradientName is null) return RefuseKind(hatch, "gradient");
         // GradientShifted holds the inverse of the centered request.
         hatch.GradientShifted = !centered; return true;
     }
 
-    public static bool SetAssociative(CadEntity hatch, bool associative) =>
-        associative || hatch.HatchAreas is null ? false : (hatch.HatchAreas = null) == null;
+    public static bool SetAssociative(CadEntity hatch, bool associative)
+    {
+        if (associative) return Refuse(hatch, $"associativity can only be removed, not turned on");
+        if (hatch.HatchAreas is null) return Refuse(hatch, $"the hatch is not associative");
+        hatch.HatchAreas = null; return true;
+    }
 
     /// <summary>Adds the current annotation scale (CANNOSCALE) or clears the
     /// annotation scales.</summary>
@@ -137,7 +189,7 @@
     /// boundary objects again when all of them are present in the space.</summary>
     public static bool SetIslandStyle(CadEditor editor, CadEntity hatch, int style)
     {
-        if (style is < 0 or > 2) return false;
+        if (style is < 0 or > 2) return Refuse(hatch, $"island style {style} is outside 0 to 2");
         hatch.HatchStyle = style;
         if (hatch.HatchAreas is { Count: > 0 } areas)
         {
@@ -145,8 +197,10 @@
             // Entities sharing an Id collapse to the first one found in the space.
             var objects = editor.Space.Where(e => ids.Contains(e.Id)).GroupBy(e => e.Id).ToDictionary(g => g.Key, g => g.First());
             // If any boundary object is missing, only the style changes and the loops stay as they
-            // are.
-            if (ids.All(objects.ContainsKey)) CadCommands.FollowBoundary(hatch, objects, objects);
+            // are. The result is still true, so the missing Ids are reported.
+            var missing = ids.Where(id => !objects.ContainsKey(id)).ToList();
+            if (missing.Count == 0) CadCommands.FollowBoundary(hatch, objects, objects);
+            else Report(TraceEventType.Information, hatch, $"loops kept as they are, missing boundary objects: {string.Join(", ", missing)}");
         }
         return true;
     }
